The analysis window's title only says which kind of analysis is open. It never names the color schema in force or the Revit document being analysed, so two windows of the same type look identical, and it is easy to miss that the window fell back to the first schema. The title should read analysis, schema, document, separated by " - ", and should follow the selection, the document and a replaced schema list. Blank names are left out, and schema or document names over 40 characters are shortened with "...". A title assigned from outside lasts only until the next such change.

The title of the analysis window is filled once, in the constructor, by assigning the result of InitializeWindowTitle(analysisType) to WindowTitle. The only input is the analysis type, so the text can only tell one kind of analysis from another. Neither the Document setter nor the RangeSchemas setter touches the title, and the end of the SelectedRangeSchema setter goes from the elevation base description straight to its own notification.

That matters because of how the first schema gets chosen. The constructor picks the schema whose Name equals the identifier it was given, and otherwise takes the first in the list. Nothing in the title tells those two outcomes apart. A user who expects the schema from last time and lands on the fallback has no cue in the window caption, the one piece of text that is also likely to be seen in the taskbar or a window switcher.

Take an analysis title of "Slope analysis", a selected schema named "Steep terrain" and a document titled "Site plan". Today WindowTitle is "Slope analysis", and it is still "Slope analysis" after the user switches to a schema named "Drainage". With the new lines it is "Slope analysis - Steep terrain - Site plan" at first, and "Slope analysis - Drainage - Site plan" after the switch.

I want to do this through WindowTitle and not through a fresh bindable property. A new property shows nothing until the window's markup binds to it, while WindowTitle already exists for this purpose and raises PropertyChanged under its own name. The markup is probably bound to it already, so the richer text should appear without any change there; that binding is worth a quick look when checking the window by hand.

The text from InitializeWindowTitle has to be kept apart from the finished title. If I appended the schema name to the current WindowTitle on each selection, the second selection would give "Slope analysis - Steep terrain - Drainage". So I keep the analysis part in its own readonly field, _analysisTitle, set in the constructor, and RefreshWindowTitle always builds the whole string from the three sources. Running it twice in a row gives the same text.

Another way would be to compute the text in the WindowTitle getter and let the setter store only the leading part. I decide against it because the setter is public, and reading back something other than what was just assigned is surprising. With the setter left as it is, a direct assignment still shows exactly what was assigned. The cost is that the next refresh replaces it, which I state in the property's comment. Whether other code assigns the title directly still has to be checked, but the constructor is the natural place for it.

Three things can make the title stale, so three setters refresh it. The schema selection is the obvious one. The document is the second, because its name is now part of the text. The third is the schema list: the controller assigns RangeSchemas on an existing view model, probably after the schemas have been edited, and if the selected object was renamed in place its new name should show without a reselection.

The order inside those setters is deliberate. In the RangeSchemas setter the refresh comes after the RangeSchemas notification, because a bound list control may react to that notification by changing the selection, and the title should describe whatever is selected once that settles. In the SelectedRangeSchema setter the refresh goes before the final notification, whose comment says it is raised last, after the dependent properties have announced their own changes. The title is now one of those dependent properties, so that comment stays true.

During construction some parts are not ready yet. The Document assignment happens before the translator is resolved, so at that moment _analysisTitle is null and no schema is selected. RefreshWindowTitle therefore reads the schema and the document through null-conditional access and drops blank parts before joining. The interim text is just the document name, and the constructor line that stores the analysis title refreshes it right away. Nobody outside can have subscribed to PropertyChanged before the constructor returns, so the interim values go unseen.

Dropping blanks also covers a schema with an empty name. With "Slope analysis", a name of spaces and "Site plan", joining blindly would leave two separators with nothing useful between them. The new lines give "Slope analysis - Site plan". This does not change what happens with an empty schema list: as the constructor's comment says, the setter dereferences the null it gets, and I leave that alone because it is not a question of title text.

Length is the other practical concern. Schema names are probably typed by users, and document names can be long, so a single part could push the rest out of the caption. I cap the schema and document parts at 40 characters each, the three dots included. A name of exactly 40 characters stays whole, while one of 50 keeps its first 37 characters followed by "...", unless the cut falls just after a space, in which case the space goes too. The analysis part is not shortened, because it is the program's own text and the part users see today.

I put the schema before the document because it is what changes while the window is open, and so it should survive if the caption is clipped on the right. The separator is a plain hyphen with spaces, which needs no translation. The names themselves are data and go in untranslated, while the analysis part still comes from InitializeWindowTitle as it does now, so the localised wording is unaffected.

One side effect is that PropertyChanged for "WindowTitle" fires more often: on each document, list and schema assignment, even when the text comes out the same. That matches the other setters, whose comment already says they raise the event even when the value is unchanged, so I add no comparison. The opening comment of the file lists what a selection rebuilds, and it has to mention the title, or it becomes incomplete.

A test should pin the composed text for a known analysis title, schema and document, and then the text after a second selection, to prove that the old schema name is gone and nothing piles up. It should also rename the selected schema, assign RangeSchemas again and expect the new name. For the shortening, names of 40 and 41 characters mark the boundary, and a blank schema name should leave a single separator. A real Document needs a running Revit, so the document part is probably best checked by hand in a session with two projects open.

@@ -3,8 +3,9 @@
  * its commands wrap the close, edit-scheme and apply handlers. The constructor stores the raw
  * value bounds, resolves the item receiver, key presser and translator from IoCContainer, and
  * fills the title, labels and visibility from the analysis type. It then selects a schema, and
- * that selection rebuilds the range list, the Ok/Apply flag, the min and max labels and the
- * elevation base description. The file also holds a list wrapper for color range schemas and a key
+ * that selection rebuilds the range list, the Ok/Apply flag, the min and max labels, the
+ * elevation base description and the window title, which names the analysis, the schema and the
+ * document. The file also holds a list wrapper for color range schemas and a key
  * simulator that posts or injects keystrokes through user32.
  */
 using Autodesk.Revit.UI;
@@ -35,6 +36,23 @@
 
     private readonly IMultilangTranslator _multilangTranslator;
     private Document _document;
+    /// <summary>
+    /// Stands between the analysis, schema and document parts of the window title.
+    /// </summary>
+    private const string TitleSeparator = " - ";
+    /// <summary>
+    /// Closes a title part that was cut to fit.
+    /// </summary>
+    private const string TitleEllipsis = "...";
+    /// <summary>
+    /// Longest schema or document name shown in the title, ellipsis included.
+    /// </summary>
+    private const int MaxTitlePartLength = 40;
+    /// <summary>
+    /// Leading part of the title. Kept apart from the finished text, so that a refresh never
+    /// appends to an already composed title.
+    /// </summary>
+    private readonly string _analysisTitle;
     private string _windowTitle;
     private string _maxValueLabel;
     private string _minValueLabel;
@@ -110,9 +128,19 @@
         get { return _document; }
         // Setters here raise PropertyChanged with a literal name even when the value is unchanged;
         // the string must match the property name or bindings miss the update.
-        set { _document = value; OnPropertyChanged("Document"); }
-    }
-
+        set
+        {
+            _document = value;
+            OnPropertyChanged("Document");
+            // The document name is the last part of the title.
+            RefreshWindowTitle();
+        }
+    }
+
+    /// <summary>
+    /// Analysis, selected schema and document in one line. A value assigned directly is shown as
+    /// given, but only until the document, the schema list or the selected schema is next set.
+    /// </summary>
     public string WindowTitle
     {
         get { return _windowTitle; }
@@ -178,6 +206,9 @@
         {
             _rangeSchemas = value;
             OnPropertyChanged("RangeSchemas");
+            // Done after the notification, since a bound list may change the selection in response;
+            // this also picks up a new name of the schema that stays selected.
+            RefreshWindowTitle();
         }
     }
 
@@ -206,6 +237,9 @@
             ElevationBaseDescription =
                 elementCollector
                 .CreateElevationBaseDescription(this.SelectedRangeSchema.ElevationBaseElementGuid);
+
+            // The title names the schema in force, so it follows every selection.
+            this.RefreshWindowTitle();
 
             // Raised last, after the dependent properties have announced their own changes.
             OnPropertyChanged("SelectedRangeSchema");
@@ -275,7 +309,10 @@
         InternalUnitTypeForEnvBoxes = GetInternalUnitTypeForEnvBoxes(analysisType);
         // Resolved before the title and label helpers are called.
         _multilangTranslator = IoCContainer.ResolveMain<IMultilangTranslator>();
-        WindowTitle = InitializeWindowTitle(analysisType);
+        // No schema is selected yet, so the title holds the analysis and the document until the
+        // selection below completes it.
+        _analysisTitle = InitializeWindowTitle(analysisType);
+        RefreshWindowTitle();
         MaxValueLabel = InitializeMaxValueLabel(analysisType);
         MinValueLabel = InitializeMinValueLabel(analysisType);
         ElevationBaseVisibility = InitializeElevationBaseVisibility(analysisType);
@@ -286,6 +323,52 @@
         SelectedRangeSchema = RangeSchemas.FirstOrDefault(t => t.Name.Equals(elevationBaseElementGuid)) ?? RangeSchemas.FirstOrDefault();
     }
 
+    #endregion
+
+    #region Window Title
+
+    /// <summary>
+    /// Rebuilds the whole title from its three sources. The schema stands before the document, so
+    /// that it stays readable when the caption is clipped on the right.
+    /// </summary>
+    private void RefreshWindowTitle()
+    {
+        // The constructor sets the document before the analysis title and the schema are known, so
+        // any part may still be missing here.
+        var titleParts = new List<string>
+        {
+            _analysisTitle,
+            ShortenTitlePart(_selectedRangeSchema?.Name),
+            ShortenTitlePart(_document?.Title)
+        };
+
+        // Blank parts are left out together with their separator.
+        WindowTitle = string.Join(
+            TitleSeparator,
+            titleParts.Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
+
+    /// <summary>
+    /// Trims a name and cuts it to MaxTitlePartLength characters; a blank name gives an empty
+    /// string.
+    /// </summary>
+    private static string ShortenTitlePart(string part)
+    {
+        if (string.IsNullOrWhiteSpace(part))
+        {
+            return string.Empty;
+        }
+
+        var trimmed = part.Trim();
+        if (trimmed.Length <= MaxTitlePartLength)
+        {
+            return trimmed;
+        }
+
+        // A space right before the cut is dropped, so the ellipsis follows the last word directly.
+        return trimmed.Substring(0, MaxTitlePartLength - TitleEllipsis.Length).TrimEnd() + TitleEllipsis;
+    }
+
 
 
     #endregion
